The search engine entries only store the pieces of a web search: a search URL where %s stands for the keyword, an optional suggest URL, a home URL and a character-set name that is one of UTF-8, Shift_JIS or EUC-JP. Nothing turns a keyword into the address to open. Every caller has to do its own substitution and its own percent-encoding, and it is easy to forget the engine's character set. Japanese keywords then reach Shift_JIS or EUC-JP sites garbled. Each engine entry should be able to give the finished search and suggest addresses for a keyword, encoded in its own character set.

EngineInfo is a bag of public fields. The only guidance on how they fit together is in its doc comments. SearchUrl says "%s を検索語に置き換える", so %s in it is replaced by the search keyword. Encoding says "UTF-8, Shift_JIS, EUC-JP", which are the character-set names an engine may declare. Url and SuggestUrl have no comment at all. The file's header says no class here checks or validates its fields, and for EngineInfo that goes further: nothing in the class interprets them either.

So building the address for a search is left entirely to callers. Elsewhere in the program the add dialog already treats SuggestUrl as optional, since it checks whether it is empty. The code that opens a search probably does its own string replacement. The weakness is plain from these fields. Encoding is only a name, and the %s rule is only a comment. Nothing ties the two together. For a Shift_JIS or EUC-JP engine, the keyword has to be turned into bytes in that character set and then percent-encoded. Replacing %s with the raw text, or escaping it as UTF-8, sends a site bytes it cannot read.

I want the engine itself to answer "what address do I open for this keyword". Both the rule and the character set belong to the engine. Putting the behaviour next to the fields means every place that launches a search, or fetches suggestions, gets the same result. It also makes the comments on the fields describe something the code actually does.

One alternative is a static helper in some utility class that takes an EngineInfo. That keeps EngineInfo a pure holder, but it splits the meaning of SearchUrl and Encoding from the fields themselves. Another is the framework's URL encoders. The HttpUtility overloads that take an encoding live in an assembly this file does not reference. Uri.EscapeDataString always works on UTF-8 bytes, which is exactly the wrong thing for the other two character sets. A small byte-wise percent-encoder over Encoding.GetBytes avoids both problems and needs nothing beyond System.Text.

The first piece resolves the character set. If the Encoding field is null or empty, the method returns UTF-8. Otherwise it calls System.Text.Encoding.GetEncoding with the stored name. That lookup is case-insensitive and knows "UTF-8", "Shift_JIS" and "EUC-JP". A name it does not recognise throws ArgumentException, which I catch and turn into UTF-8. A typo in a saved entry then degrades to the most common encoding instead of breaking the launcher.

There is a naming trap here. The string field is itself called Encoding. Inside EngineInfo, a bare Encoding always resolves to that field, even after I add using System.Text for StringBuilder, because member lookup wins over namespace imports. So every reference to the type is written out as System.Text.Encoding. The field and its name stay exactly as they are, because other forms assign and read engineInfo.Encoding.

The escaping step takes the keyword and turns it into bytes with the resolved encoding. It keeps the unreserved characters A–Z, a–z, 0–9 and - _ . ~ as they are and writes every other byte as % plus two upper-case hex digits. A space becomes %20 rather than +. %20 means a space both in a query string and in a path, and an engine's %s might sit in either. A null or empty keyword gives an empty string, so an empty search produces the search URL with %s simply removed.

Multi-byte Shift_JIS has one subtle point. Its trail byte can fall in the ASCII range, for example 0x41 or 0x5C. Working byte by byte, 0x41 is written as the letter A and 0x5C as %5C. After percent-decoding, the server gets exactly the original bytes back either way, so the lead/trail pairs survive intact. Working on characters instead of bytes would not guarantee that.

Here is an example. Take a keyword made of the single character 東. For an engine whose Encoding is "UTF-8", the bytes are E6 9D B1 and the escaped form is %E6%9D%B1. For an engine whose Encoding is "Shift_JIS", the bytes are 93 8C and the escaped form is %93%8C. A keyword "a b&c" comes out as a%20b%26c under any of the three character sets, because they agree on ASCII. Today none of this happens inside the class. Whatever the caller substitutes is what gets opened.

The search builder replaces every %s in SearchUrl with the escaped keyword. If SearchUrl is null or empty, it returns Url unchanged. That covers an entry that only points at a home page, where opening the site is the sensible outcome. The suggest builder does the same substitution on SuggestUrl and returns null when SuggestUrl is empty. That matches the existing convention that an empty SuggestUrl means the engine has no suggestions, and a caller can test the result directly.

I use the engine's Encoding for suggestions too. The field describes the engine, and I see no field that says its suggest endpoint differs.

String.Replace works on the original template in a single pass. The escaped keyword only ever holds unreserved characters and % followed by hex digits, so it can never contain a new %s, and a keyword cannot change the template it is inserted into. A template with several %s gets the keyword in each place. One with none comes back unchanged, and the keyword is silently ignored. I think that is right for a home-page-like entry.

Existing behaviour stays as it is. No field is renamed, retyped or given a default, and the constructors are untouched. The file's header comment and the doc comments on Url, SearchUrl, SuggestUrl and Encoding get updated so they state the new rules: the Url fallback, %s being replaced after escaping, the null result for a missing suggest URL, and UTF-8 as the fallback character set. The header's sentence about no class validating its fields still holds, since these methods interpret fields rather than check them, but the header now mentions that EngineInfo builds addresses.

Callers that already do their own substitution keep working. Moving them onto the new methods is follow-up work, and I should check where the search launcher builds its address before switching it over.

A test should pin down several things:
- Resolving Encoding: empty, "Shift_JIS", "euc-jp" in lower case, and an unknown name, which falls back to UTF-8.
- The byte output for 東 under UTF-8 and Shift_JIS, as above.
- Unreserved characters passing through, and a space becoming %20.
- BuildSearchUrl with a null keyword, with a template holding two %s, and with an empty SearchUrl returning Url.
- BuildSuggestUrl returning null for an empty SuggestUrl.

@@ -3,11 +3,13 @@
  * stored sentences, search engines, recorded key or mouse input and macros between other parts of
  * the program. SentenceForm reads SentenceInfo the most: it shows each entry's Item in its list,
  * recovers the SentenceInfo from the selected item's Data, and then picks an action from Type,
- * Value and Id. MacroInfo pairs a macro with the list item that stands for it. No class here
- * checks or validates its fields.
+ * Value and Id. MacroInfo pairs a macro with the list item that stands for it. EngineInfo also
+ * turns a search keyword into the address to open, using its SearchUrl, SuggestUrl, Url and
+ * Encoding. No class here checks or validates its fields.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Cyvino.Passer.Macro;
 using Cyvino.Components;
 using Cyvino.Utils;
@@ -77,14 +79,20 @@
         /// </summary>
         public string Id;
         public string Name;
+        /// <summary>
+        /// SearchUrl が空のとき BuildSearchUrl はこの URL をそのまま返す
+        /// </summary>
         public string Url;
         /// <summary>
-        /// %s を検索語に置き換える
+        /// %s を検索語に置き換える。検索語は Encoding のバイト列としてパーセントエンコードされる
         /// </summary>
         public string SearchUrl;
+        /// <summary>
+        /// 候補取得用の URL。%s の扱いは SearchUrl と同じ。空なら BuildSuggestUrl は null を返す
+        /// </summary>
         public string SuggestUrl;
         /// <summary>
-        /// UTF-8, Shift_JIS, EUC-JP
+        /// UTF-8, Shift_JIS, EUC-JP。空または不明な名前のときは UTF-8 として扱う
         /// </summary>
         public string Encoding;
         public string Display;
@@ -101,6 +109,72 @@
         /// </summary>
         public EngineInfo()
         {
+        }
+        /// <summary>
+        /// Encoding で指定された文字コードを返す。空または不明な名前なら UTF-8 を返す
+        /// </summary>
+        public System.Text.Encoding GetTextEncoding()
+        {
+            if (string.IsNullOrEmpty(this.Encoding))
+            {
+                return System.Text.Encoding.UTF8;
+            }
+            try
+            {
+                return System.Text.Encoding.GetEncoding(this.Encoding);
+            }
+            catch (ArgumentException)
+            {
+                return System.Text.Encoding.UTF8;
+            }
+        }
+        /// <summary>
+        /// 検索語を Encoding のバイト列にしてから URL 用にパーセントエンコードする
+        /// </summary>
+        public string EscapeKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return string.Empty;
+            }
+            byte[] bytes = GetTextEncoding().GetBytes(keyword);
+            StringBuilder builder = new StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes)
+            {
+                if ((b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9') ||
+                    b == '-' || b == '_' || b == '.' || b == '~')
+                {
+                    builder.Append((char)b);
+                }
+                else
+                {
+                    builder.Append('%');
+                    builder.Append(b.ToString("X2"));
+                }
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// 検索語から開く URL を作る。SearchUrl が空なら Url をそのまま返す
+        /// </summary>
+        public string BuildSearchUrl(string keyword)
+        {
+            if (string.IsNullOrEmpty(this.SearchUrl))
+            {
+                return this.Url;
+            }
+            return this.SearchUrl.Replace("%s", EscapeKeyword(keyword));
+        }
+        /// <summary>
+        /// 検索語から候補取得用の URL を作る。SuggestUrl が空なら null を返す
+        /// </summary>
+        public string BuildSuggestUrl(string keyword)
+        {
+            if (string.IsNullOrEmpty(this.SuggestUrl))
+            {
+                return null;
+            }
+            return this.SuggestUrl.Replace("%s", EscapeKeyword(keyword));
         }
     }
     /// <summary>
